When the first usable probe of a time slot has no speed, the hydro layer results for that slot go out without a rotational frequency, even if other usable probes measured one. The layer should report a speed whenever any usable probe has one, and none only when no usable probe does. Slots whose first usable probe has a speed must keep reporting that same value. Probes without a speed should also stay out of the speed consistency check, so that the deviation warning only ever compares speeds that are actually available.

The slot's rotational frequency is settled in the branch that seeds the per-pole arrays, which runs only for the first usable item. There the code assigns item.Speed if IsSpeedAvailable is true and null otherwise, and the comment beside it says that the value stays null even if later items do have a speed. So whether the layer reports a speed depends on which probe happens to come first, although every probe of the layer watches the same rotor.

A second weakness sits in the loop that compares speeds. It takes the first item's Speed as the reference without asking IsSpeedAvailable, and it compares every later item with that reference, again without asking. If the first item has no speed, the reference is whatever Speed holds in that state, probably zero or some default, which still has to be checked in the item class. A healthy probe would then probably be reported as deviating from a number nobody measured.

Both places answer the same question, namely which speed this slot has, and they answer it separately. I want one answer: walk the usable items once, skip those without a speed, take the first remaining speed as the slot's value, and compare the others with it. The value that serves as reference for the warning is then the very value that the slot reports. This fits in a small private static method that returns a nullable float, called right after the items with sensor-level faults are filtered out.

I consider averaging the available speeds, as the code does with the probe angles, and decide against it. An average would shift the reported number slightly for slots that are fine today, and one deviating probe would pull it. Choosing the first available speed leaves every slot whose first usable item has a speed exactly as it is. The smaller alternative, filling in the frequency later in the branch for subsequent probes, would repair the reported value but leave the comparison loop working from an unavailable speed.

Take three usable items in this order: one without a speed, one at 2.5 and one at 2.53. Under the present lines the rotational frequency is null, and both real speeds are measured against the first item's meaningless reading. Under the new lines the frequency is 2.5, the first item is skipped, and 2.53 is compared with 2.5. That differs by about 1.2 percent, which is beyond the tolerance, so one warning is logged and it names two real speeds.

Now take two usable items at 2.5 and 2.53, both with a speed. Today the frequency is 2.5 and the second item triggers the warning; afterwards the outcome is identical, because the first available speed is also the first item's speed. If no usable item has a speed, the frequency is null as before, and no comparison takes place at all. A slot without any usable item gives null as well, since the loop has nothing to visit.

The sentinel float.MinValue is no longer needed, because a nullable value says directly that there is no reference yet. The local speed variable and the separate declaration of rotationalFrequency among the compute variables both go away, and the later code keeps using the same local name with the same type. The comment above the seeding branch claims that the first usable item fixes the rotational frequency for the whole slot, which stops being true, so it must speak of the sampling settings alone. Those still come from the first item, and I leave that alone.

A test should feed a synchronized slot whose first usable item has no speed and whose second has one, and check that the published items carry the second item's speed. A companion case with speeds on all items should pin the first one as the result, and a case with no speeds should pin null. It is also worth asserting that an item without a speed causes no deviation warning, whether it comes first or later, while two available speeds that differ beyond the tolerance still do.

@@ -242,6 +242,38 @@
         }
 
         /// <summary>
+        /// Determines the rotational frequency of one slot. This is the speed of the first usable
+        /// item that has one, or null when no usable item has a speed.
+        /// </summary>
+        private static float? DetermineRotationalFrequency(IEnumerable<HydroRotorDataItem> usableRotorDataItems)
+        {
+            float? rotationalFrequency = null;
+
+            // Each available speed is compared with the first available one. A relative deviation
+            // beyond SPEED_TOLERANCE only logs a warning and changes no flag or result; for
+            // example, 2.53 against 2.5 differs by about 1.2 percent and is logged.
+            foreach (var dataItem in usableRotorDataItems)
+            {
+                // An item without a speed is neither a reference nor compared with one.
+                if (!dataItem.IsSpeedAvailable)
+                {
+                    continue;
+                }
+
+                if (!rotationalFrequency.HasValue)
+                {
+                    rotationalFrequency = dataItem.Speed;
+                }
+                else if (!dataItem.Speed.AlmostEqualsUsingRelativeTolerance(rotationalFrequency.Value, SPEED_TOLERANCE))
+                {
+                    _logger.Warning(string.Format(global::StringTable.Get(27565), dataItem.Speed, rotationalFrequency.Value, SPEED_TOLERANCE));
+                }
+            }
+
+            return rotationalFrequency;
+        }
+
+        /// <summary>
         /// Fills outputDataItems for one synchronized slot. The rotor part runs only when at least
         /// one item is free of sensor-level flags, and the stator part is nested inside it.
         /// </summary>
@@ -263,8 +295,6 @@
             // This is a lazy query, so every foreach and Count below enumerates the slot's items
             // again. It is later replaced by a filtered query.
             var allRotorDataItems = dataItems.Values.OfType<HydroRotorDataItem>();
-            // float.MinValue means no reference speed yet; the first usable item sets it.
-            var speed = float.MinValue;
 
             // --- Flags ---
             var accumulatedFlags = DataFlags.None;
@@ -308,20 +338,8 @@
                                         DataFlags.SensorNotPlugged |
                                         DataFlags.SensorOutOfRange)) == 0);
 
-            // Each usable item's speed is compared with the first one's. A relative deviation
-            // beyond SPEED_TOLERANCE only logs a warning and changes no flag or result; for
-            // example, 2.53 against 2.5 differs by about 1.2 percent and is logged.
-            foreach (var dataItem in allRotorDataItems)
-            {
-                if (speed.Equals(float.MinValue))
-                {
-                    speed = dataItem.Speed;
-                }
-                else if (!dataItem.Speed.AlmostEqualsUsingRelativeTolerance(speed, SPEED_TOLERANCE))
-                {
-                    _logger.Warning(string.Format(global::StringTable.Get(27565), dataItem.Speed, speed, SPEED_TOLERANCE));
-                }
-            }
+            // Reported with every output of the slot; null only when no usable item has a speed.
+            var rotationalFrequency = DetermineRotationalFrequency(allRotorDataItems);
 
             // --- Compute ---
             float[] minGapValues = null;
@@ -330,7 +348,6 @@
             int[] poles = null;
             SeverityLevel[] minGapValueSeverities = null;
             HydroSamplingSettings samplingSettings = null;
-            float? rotationalFrequency = null;
 
             // One angle per usable probe; their mean becomes the signature phase.
             // usedProbesRotorValuesSynced ends equal to the number of usable items.
@@ -353,7 +370,7 @@
                 }
 
                 // The first usable item seeds the arrays directly. It also fixes the sampling
-                // settings and rotational frequency reported for the whole slot.
+                // settings reported for the whole slot.
                 if (minGapValues == null)
                 {
                     var numberOfPoles = item.Configuration.PoleCount;
@@ -361,8 +378,6 @@
                     minGapValueSeverities = new SeverityLevel[numberOfPoles];
                     poles = Enumerable.Repeat(int.MinValue, numberOfPoles).ToArray();
                     samplingSettings = item.SamplingSettings;
-                    // Stays null when the first usable item has no speed, even if later items do.
-                    rotationalFrequency = item.IsSpeedAvailable ? item.Speed : null;
 
                     for (var index = indexOfMaxPoleValue; index <= indexOfMinPoleValue; ++index)
                     {
